When more than one of the player ship's weapons has a target beyond the minimum distance, the ship turns toward whichever weapon happens to be checked last. That depends on the order the weapons are mounted, not on where the enemies are. The ship can swing toward a far enemy while a closer one is attacking it.

Add a designer-facing option on the player controller so the ship turns toward the closest qualifying target instead. Leave it off by default so existing ships behave exactly as they do today. Targets at or inside the minimum distance must still be ignored for turning.

Today `ShootWeapons` walks over `m_weapon_controllers` and asks each one for its target. For every target it gets, it compares the distance from the ship with `MinDistanceToTarget`. If the distance is strictly greater, it overwrites the local `target`. The comment in that branch says plainly that when several weapons have distant targets, the one checked last is kept. After the loop, if a target was found and the ship is not already turning, `MoveToTarget` is called with that target's position. So the direction the ship turns is set purely by the order of the weapon list.

That is the gap. A ship with a forward gun and a side turret, each locked onto a different enemy, always turns toward the enemy of whichever weapon comes later in the list. There is no way to say "turn toward the nearest threat", which is the obvious alternative. The distance needed to make that choice is already computed in the loop; it is just thrown away after the comparison.

I want to add a public boolean field next to `MinDistanceToTarget`, called `PreferNearestTarget`, defaulting to false. A public field fits how this class is tuned: `MinDistanceToTarget` is already a plain public float set on the component. With the default left at false, every existing prefab keeps today's behaviour without anyone touching it. The input code calls `ShootWeapons(false)` and the health regenerator calls `isShooting()`; neither signature nor result changes when the option is off.

I considered an enum of selection modes rather than a bool. Only two behaviours make sense here, though: the existing one, and nearest. A bool is simpler in the inspector and in the code. I also considered passing the preference through `ShootWeapons` as a parameter. That parameter already means "ignore controllability", and the caller passes a literal, so a per-ship setting on the component is the better home.

Inside the loop I compute the distance once into a local `distance`. That value feeds both the existing `MinDistanceToTarget` comparison and the new selection, so the subtraction and `magnitude` are not repeated. I keep `magnitude` rather than switching to squared distances. The threshold test compares against `MinDistanceToTarget` directly, and the stored distance should stay in the same units. A new local `target_distance` sits next to `target` in `ShootWeapons` and remembers the distance of the currently chosen target.

The decision of whether a candidate replaces the current choice goes into a small private helper, `IsBetterAimTarget`, placed just before `isShooting`. It returns true when nothing has been chosen yet or when `PreferNearestTarget` is off. The second case reproduces the old "last one wins" rule exactly. Otherwise it returns true when the candidate distance is less than or equal to the current one. I chose `<=` deliberately: on an exact tie the later weapon still wins, which matches the default rule and keeps the two modes agreeing whenever they can.

Everything else in the loop stays as it is. Weapons with no target still call `ManualFireWeapon`. `WeaponsActive` is still forced to true for the loop and restored afterwards. Targets at or inside `MinDistanceToTarget` are still skipped for turning, because the new helper is only reached inside the `distance > MinDistanceToTarget` branch. The `IsTurning()` guard before `MoveToTarget` is untouched.

Two comments become incomplete and need updating: the branch comment about the last-checked target winning, and the header comment describing how `ShootWeapons` picks its target. Both should mention the new option. `isShooting` needs no change, because it only asks whether the weapons are active while any weapon has a target, not which one.

A worked example, with `MinDistanceToTarget` at 5. Weapon A targets an enemy 8 units away and weapon B, checked after A, targets one 20 units away. Both exceed 5. Under the current lines, `target` becomes A's enemy and is then overwritten by B's, so the ship turns toward the enemy at 20. Under the new lines with `PreferNearestTarget` false, the helper always returns true, so the result is again the enemy at 20. With the option true, A's enemy is taken first with `target_distance` 8. B's candidate at 20 is not less than or equal to 8, so A's enemy at 8 stays and the ship turns toward it.

A second example covers the threshold. If A's enemy sits at 4 and B's at 12, A's enemy fails `distance > MinDistanceToTarget` in both modes and is never considered. B's enemy at 12 is chosen either way. If both weapons point at the same enemy, the distances are equal, and `<=` makes the later weapon's reference win, which is the same object anyway.

A test should pin down several cases with the option off, the option on, and mixed distances. Off must always pick the last qualifying weapon's target. On must pick the smallest distance above the threshold, with an exact tie going to the later weapon. Targets at exactly `MinDistanceToTarget` must be ignored in both modes. It should also confirm that `ManualFireWeapon` is still called for target-less weapons regardless of the option.

@@ -1,7 +1,9 @@
 /*
  * The player ship's controller. At start it scales health, weapon damage, speed and turn speed by
  * the PlayerStats levels. ShootWeapons fires or aims each weapon and turns the ship toward a
- * chosen target. isShooting reports whether the weapons are active while any weapon has a target.
+ * chosen target: by default the last weapon with a distant target decides, and with
+ * PreferNearestTarget the closest distant target is used instead. isShooting reports whether the
+ * weapons are active while any weapon has a target.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 public class PlayerActorController : ActorController
 {
     public float MinDistanceToTarget;
+
+    // When true, the ship turns toward the closest target further than MinDistanceToTarget
+    // instead of the target of the last weapon checked. Off by default.
+    public bool PreferNearestTarget = false;
 
     protected override void Awake()
     {
@@ -39,6 +45,8 @@
         {
             // aim target
             GameObject target = null;
+            // distance from the ship to the chosen aim target
+            float target_distance = 0.0f;
 
             // first shot might ignore the active flag
             bool weapons_were_active = WeaponsActive;
@@ -53,10 +61,16 @@
                 {
                     // A target at MinDistanceToTarget or closer is not chosen for turning, and its
                     // weapon is not fired manually either.
-                    if ((weapon_target.transform.position - gameObject.transform.position).magnitude > MinDistanceToTarget)
+                    float distance = (weapon_target.transform.position - gameObject.transform.position).magnitude;
+                    if (distance > MinDistanceToTarget)
                     {
-                        // When several weapons have distant targets, the one checked last is kept.
-                        target = weapon_target;
+                        // When several weapons have distant targets, the one checked last is kept,
+                        // unless PreferNearestTarget asks for the closest one.
+                        if (IsBetterAimTarget(target, target_distance, distance))
+                        {
+                            target = weapon_target;
+                            target_distance = distance;
+                        }
                     }
                 }
                 else
@@ -74,6 +88,20 @@
                 MoveToTarget(target.transform.position);
             }
         }
+    }
+
+    // Decides whether a candidate at candidate_distance should replace the current aim target.
+    // Without PreferNearestTarget every candidate replaces it, so the last one checked wins.
+    // With it, only a candidate at the same distance or closer replaces it; ties go to the later
+    // weapon, as in the default rule.
+    private bool IsBetterAimTarget(GameObject current, float current_distance, float candidate_distance)
+    {
+        if (current == null || !PreferNearestTarget)
+        {
+            return true;
+        }
+
+        return candidate_distance <= current_distance;
     }
 
     public bool isShooting()
